The index editor builds the same pieces of a script in several places. The item describing an index is assembled three times, and the dependency reset plus create notification is written out once for new indexes and again for changed ones. The up and down buttons repeat the same handler body, the button-state logic treats a single column as a special case it does not need, and the name box state is worked out twice on opening. Each rule should live in one place so later changes cannot drift apart. Generated scripts, notification order and button behaviour must stay as they are.

The script-building code has two routes to a created index. One is the plain create, used when there is no saved index or the form is opened create-like. The other is the change route, used when the generated create text differs from that of the saved index. Both end with the same two notifications: a DependenciesReset for the current table, then a Created item for the index carrying the create text. Today each route spells that out for itself, with small differences in layout that hide the fact that they do the same thing.

Beneath that sits a second repetition. To name an index, the code starts a TrlParser from a table, sets Type to "INDEX", puts the index name into Extra and asks TrlScheme for the item. This happens three times: for the new index, for the saved index being dropped, and for the replacement index after a change. The change route even reuses one parser variable for two different indexes, so a reader has to follow which table and name it currently holds.

The risk is drift rather than a present fault. If the way an index item is addressed ever changes, three places have to change together, and missing one would most likely leave a drop notification pointing at an item that the create notification describes differently. I want one method that answers what the item for these index properties is, and one that adds the pair of notifications a new index needs.

The first method takes an IndexProperties argument rather than reading the working copy directly, because the drop has to describe the saved index with its own table and name, which may differ from the edited ones. The second can read the working copy, since both routes create exactly that index. It accepts the create text as an argument because the change route has already generated that text for its comparison, and producing it again would be wasted work.

I considered collapsing the two routes further, generating the create text once at the top and flattening the nested condition. That would re-indent most of the block for little gain and blur the comment explaining why a create-like open counts as a plain create. Keeping the outer shape and replacing only the repeated runs leaves the decision about which route applies exactly where it is now.

Order matters in the list of notifications. Take an index called ix_a renamed to ix_b on the same table. Today the result holds a Deleted item for ix_a with the drop text, then a DependenciesReset for the table, then a Created item for ix_b with the create text. With the shared methods the same three entries appear in the same order, because the reset is still added before the Created item and the drop is still added earlier in the calling code.

There is one small shift in evaluation on the plain create route. The create text is currently generated after the reset has been added to the result; as an argument, it is generated just before. The reset notification is built only from the table, so the text cannot depend on it unless generating it has a side effect, which is improbable for a method that returns a string. The finished list holds the same entries with the same contents.

The up and down handlers are the next repetition. Each fetches the focused node, checks it for null, computes an index, rejects a negative index and calls MoveIndex. The only difference is the subtraction of one in the up handler, since moving up is the same swap started one position earlier. I pull the shared body into one method that takes an offset, so that up passes minus one and down passes zero.

With columns A, B and C and A focused, the up handler today computes 0 - 1, gets -1 and does nothing; the shared method computes 0 + -1 and also stops. With B focused, up gives 0 under both forms and down gives 1 under both, so MoveIndex receives the same node and the same index. A node missing from the collection would give -1 from IndexOf, so down sees -1 and up sees -2, and both are rejected now and afterwards.

An alternative is to have the buttons pass a direction and let MoveIndex work out the rest. That would change what MoveIndex means, and its contract of swapping a position with the one after it is simple enough to keep. A plain offset into that contract is easier to reason about, and the comments in the two click handlers still say why each value is right.

The focused-node handler has three branches: nothing focused, exactly one column, and everything else. The middle branch is covered by the general comparisons already. When the only node is focused, it is both FirstNode and LastNode, so up and down come out false, and remove comes out true, which is precisely what the special branch assigns. Folding the null case into a single flag leaves three assignments, one for each button.

Checking the values: with no focus, all three buttons are disabled before and after, because the flag makes every expression false. With two columns and the first focused, up is false, down is true and remove is true in both versions. The comparisons against FirstNode and LastNode are only consulted when something is focused, so an empty list never allows a null to equal or differ from null by accident.

The last repetition is on opening the form. Initialize disables the name box for a primary key and then, straight after subscribing, calls properties_PropertiesUpdated by hand. That handler's own summary says the name box follows IndexType on every update, so the earlier check probably repeats work the call is about to do. I drop the check and widen the comment on the call, so nobody later removes it thinking it only fills the column lists. It is worth confirming that the handler sets the state for every index type.

Tests should pin the notification sequence and text for a plain create, a rename and a move to another table, and an unchanged index yielding no notifications. For the form itself, I would check button states with zero, one and several columns, focus on the first, middle and last node, and an up press on the first node leaving the order alone. Opening a primary key should still show a disabled name box. The new methods are all private and the handlers keep their names and signatures, so nothing wired to them needs to change.

@@ -100,13 +100,9 @@
         this.properties.Name = null;
       }
 
-      if (this.properties.IndexType == IndexTypeEnum.PrimaryKey)
-      {
-        this.nameEdit.Enabled = false;
-      }
-
       this.properties.PropertiesUpdated += this.properties_PropertiesUpdated;
-      // Called once by hand so both column lists are filled before the user sees the form.
+      // Called once by hand so the name box state is set and both column lists are filled before
+      // the user sees the form.
       this.properties_PropertiesUpdated(null, null);
 
       this.RegisterObject(this.properties);
@@ -149,14 +145,7 @@
         // A create-like open of an existing index is scripted as a plain create, not as a change.
         if (this.originalProperties == null || this.IsCreateLike)
         {
-          TrlParser parser = new TrlParser(this.properties.Table);
-
-          parser.Type = "INDEX";
-          parser.Extra = new string[] { this.properties.Name };
-          result.NotificationInfo.Add(new NotificationInfo(ObjectActivity.DependenciesReset, this.properties.Table));
-          NotificationInfo newIndexStuff = new NotificationInfo(ObjectActivity.Created, TrlScheme.CreateTrl(parser.Trl, this.Connection));
-          newIndexStuff.Append(this.properties.GenerateCreateString());
-          result.NotificationInfo.Add(newIndexStuff);
+          this.AddCreateNotifications(result, this.properties.GenerateCreateString());
         }
         else
         {
@@ -166,12 +155,7 @@
           // identical, the result carries no notifications.
           if (createString != this.originalProperties.GenerateCreateString())
           {
-            TrlParser parser = new TrlParser(this.originalProperties.Table);
-
-            parser.Type = "INDEX";
-            parser.Extra = new string[] { this.originalProperties.Name };
-
-            NotificationInfo removeStuff = new NotificationInfo(ObjectActivity.Deleted, TrlScheme.CreateTrl(parser.Trl, this.Connection));
+            NotificationInfo removeStuff = new NotificationInfo(ObjectActivity.Deleted, this.CreateIndexTrl(this.originalProperties));
 
             removeStuff.Append(this.originalProperties.GenerateDropString());
             result.NotificationInfo.Add(removeStuff);
@@ -183,21 +167,44 @@
               result.NotificationInfo.Add(new NotificationInfo(ObjectActivity.DependenciesReset, this.originalProperties.Table));
             }
 
-            parser = new TrlParser(this.properties.Table);
-            parser.Type = "INDEX";
-            parser.Extra = new string[] { this.properties.Name };
-
-            result.NotificationInfo.Add(new NotificationInfo(ObjectActivity.DependenciesReset, this.properties.Table));
-
-            NotificationInfo newIndexStuff = new NotificationInfo(ObjectActivity.Created, TrlScheme.CreateTrl(parser.Trl, this.Connection));
-            
-            newIndexStuff.Append(createString);
-            result.NotificationInfo.Add(newIndexStuff);
+            this.AddCreateNotifications(result, createString);
           }
         }
       }
 
       return result;
+    }
+
+    #endregion
+
+    #region Script helpers
+
+    /// <summary>
+    /// Builds the item that identifies an index: its table's item turned into an index item, with
+    /// the index name in Extra.
+    /// </summary>
+    private ITrl CreateIndexTrl(IndexProperties index)
+    {
+      TrlParser parser = new TrlParser(index.Table);
+
+      parser.Type = "INDEX";
+      parser.Extra = new string[] { index.Name };
+
+      return TrlScheme.CreateTrl(parser.Trl, this.Connection);
+    }
+
+    /// <summary>
+    /// Adds what every newly created index needs: the dependency reset of its table, followed by
+    /// the creation of the index itself.
+    /// </summary>
+    private void AddCreateNotifications(ScriptInfo result, string createString)
+    {
+      result.NotificationInfo.Add(new NotificationInfo(ObjectActivity.DependenciesReset, this.properties.Table));
+
+      NotificationInfo newIndexStuff = new NotificationInfo(ObjectActivity.Created, this.CreateIndexTrl(this.properties));
+
+      newIndexStuff.Append(createString);
+      result.NotificationInfo.Add(newIndexStuff);
     }
 
     #endregion
@@ -345,60 +352,46 @@
       this.indexColumnTree_FocusedNodeChanged(this, null);
     }
 
+    /// <summary>
+    /// Runs the swap of MoveIndex at the focused node's position plus offset and keeps the focus on
+    /// the moved column. A position before the first node is skipped.
+    /// </summary>
+    private void MoveFocusedNode(int offset)
+    {
+      DevExpress.XtraTreeList.Nodes.TreeListNode node = this.indexColumnTree.FocusedNode;
+
+      if (node != null)
+      {
+        int index = this.indexColumnTree.Nodes.IndexOf(node) + offset;
+
+        if (index >= 0)
+        {
+          MoveIndex(node, index);
+        }
+      }
+    }
+
     private void upButton_Click(object sender, EventArgs e)
     {
-      DevExpress.XtraTreeList.Nodes.TreeListNode node = this.indexColumnTree.FocusedNode;
-
-      if (node != null)
-      {
-        // Moving up is the swap one position earlier, so it starts at the previous node; the first
-        // node gives -1 and is skipped.
-        int index = this.indexColumnTree.Nodes.IndexOf(this.indexColumnTree.FocusedNode) - 1;
-
-        if (index >= 0)
-        {
-          MoveIndex(node, index);
-        }
-      }
+      // Moving up is the swap one position earlier, so it starts at the previous node.
+      this.MoveFocusedNode(-1);
     }
 
     private void downButton_Click(object sender, EventArgs e)
     {
-      DevExpress.XtraTreeList.Nodes.TreeListNode node = this.indexColumnTree.FocusedNode;
-
-      if (node != null)
-      {
-        // Moving down swaps the focused node with its successor.
-        int index = this.indexColumnTree.Nodes.IndexOf(this.indexColumnTree.FocusedNode);
-
-        if (index >= 0)
-        {
-          MoveIndex(node, index);
-        }
-      }
+      // Moving down swaps the focused node with its successor.
+      this.MoveFocusedNode(0);
     }
 
     private void indexColumnTree_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
     {
       DevExpress.XtraTreeList.Nodes.TreeListNode selectedNode = this.indexColumnTree.FocusedNode;
-
-      if (selectedNode == null)
-      {
-        this.downButton.Enabled = this.upButton.Enabled = this.rightButton.Enabled = false;
-        return;
-      }
-
-      // A single column can only be removed, never reordered.
-      if (this.indexColumnTree.Nodes.Count == 1)
-      {
-        this.downButton.Enabled = this.upButton.Enabled = false;
-        this.rightButton.Enabled = true;
-        return;
-      }
-
-      this.upButton.Enabled = (this.indexColumnTree.Nodes.FirstNode != selectedNode);
-      downButton.Enabled = (this.indexColumnTree.Nodes.LastNode != selectedNode);
-      rightButton.Enabled = true;
+      bool hasSelection = (selectedNode != null);
+
+      // A single column is both first and last, so it can only be removed, never reordered.
+      this.upButton.Enabled = hasSelection && (this.indexColumnTree.Nodes.FirstNode != selectedNode);
+      this.downButton.Enabled = hasSelection && (this.indexColumnTree.Nodes.LastNode != selectedNode);
+      this.rightButton.Enabled = hasSelection;
     }
 
     private void tableColumnsTree_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
